The FB2 MVP test run chain states the same rules several times. How point results become a blocking count and an overall status is written out separately for the test-audio preparation, the guided run, the runnability plan and the single-test release. The way a headline and its points become a report section is also repeated for each of the four results. A later correction could easily reach one step and miss another. Each rule should exist only once in this file, with every status, count, report text, public signature and the release mask's special status staying exactly as they are today.

Two small rules hold this chain together, and both are written out several times. The first turns the statuses of a list of points into a number of blocking points and, in most steps, an overall status. The second takes a headline and a list of points and makes the detail text of a report section. Neither is difficult, but each copy has to be read closely to be sure that it says the same as the others.

The counting rule appears in four places. The guided run and the runnability plan have the same three statements: count what IstSperre flags, count what equals "Warnung" in any letter case, then choose Sperre, Warnung or OK in that order. The only difference is that one works on punkte and the other on stufen. The test-audio preparation has a shorter form that knows only Sperre and OK, and the single-test release repeats only the blocking count.

The report rule appears four times with the same skeleton. Each method joins its rendered points with the " · " separator, puts the headline and another " · " in front, and passes title, status, summary, detail and next action to the FunkbrueckeFeldtestBerichtAbschnitt constructor. What really differs is the title, the headline property and the wording of a single point: one section speaks of Nachweis and Freigabe, another of Erwartung and Nachweis, and the plan speaks of Ziel and Grenze.

The weakness is therefore one of maintenance, not of wrong output. If someone changes the precedence of statuses or the separator, the compiler does not point to the remaining copies, and the report would then mix two conventions. For a chain whose steps are meant to be read together, I want the rule to have one home and each step to show only what is particular to it.

For the statuses I settle on one private method that receives the status strings and returns both counts together with the overall status. Taking strings rather than points matters, because the four lists hold four different record types. A shared interface or base type would need changes to the records, which are not declared in these lines, and it would be a lot of machinery for reading one property. A short Select at each call gives the method all it needs.

Inside that method I keep the two tests independent instead of joining them with an else. Today the blocking count and the warning count are separate passes over the list, so a status that satisfied both tests would be counted in both. IstSperre probably never flags "Warnung", but I have no need to rely on that. A single loop with two separate conditions preserves the present counts whatever IstSperre accepts.

The test-audio preparation needs a moment of thought, because its present expression has no Warnung branch while the shared rule has one. The existing comment says that this step never yields Warnung, and that holds because its points are only ever OK or Sperre. With no warning in the list, the three-level rule reduces to the two-level one. I reword the comment so that it gives this reason, since the expression itself no longer rules out the third value. If a warning point is ever introduced there, the step will report it instead of silently calling itself OK, which seems the better default.

The single-test release is different, and I do not want to smooth that over. The mask is never reported as OK, even when all its points are, so it cannot take the shared status. It takes only the blocking count and discards the rest, with a comment saying why its own status rule stays. Folding that exception into the shared method through a parameter would make the common rule harder to read for the benefit of one caller.

In the plan, the warning count serves only to choose the status, so I discard it at that call. The guided run keeps a name for it, because its summary uses the number. The plan's comment that stages 2 to 5 are always Warnung, and that OK can therefore never result, stays true and remains next to the call.

A few values make the status side concrete. For a guided run with the point statuses OK, OK, Warnung, OK, Warnung, the present lines give 0 blocking points, 2 warnings and the status Warnung, and the shared method returns the same three values. For Sperre, OK, Warnung, OK, OK, where IstSperre flags the first, both forms give 1, 1 and Sperre, because the blocking count is asked first. An empty list gives 0, 0 and OK in both. A lower-case "warnung" still counts as a warning, since the comparison keeps OrdinalIgnoreCase.

For the report side I let the shared method accept point texts that are already rendered. I considered having it build the whole point line from number, area, status and two labelled values, but the labels and properties differ from section to section, and each call would then carry more arguments than it saves. Leaving the interpolated line in each method keeps the wording of a section where a reader looks for it. The parameters follow the order of the constructor's arguments, with the headline and the points standing where the detail text stood, so that five strings in a row are less easily confused.

The text must come out character for character. Take a preparation whose headline is "K" and whose only point has number 1, area "Sampleplan", status "OK", evidence "N" and release "F". Both forms give the detail "K · 01 Sampleplan OK: Nachweis N, Freigabe F". With no points at all, the present code leaves "K · " with a trailing separator. That looks slightly odd, but the documentation of the test-audio section describes it, so the shared method keeps it and says so. Tidying it would be a change of output and does not belong here.

Nothing changes for callers. The view model code in the app calls the public Erzeuge methods, and their names, parameters and return types remain as they are. Both new methods are private. Because the class is partial, a helper with a general name could collide with a member in a sibling file, so I give both names that mention the Fb2Mvp test run chain. They should still be checked against the rest of the class by a build.

Tests should pin the public results rather than the helpers. For the guided run, one case each for OK, Warnung and Sperre with its blocking count is enough, including a case in which a blocking point and a warning occur together. The plan should be held to Warnung when its first stage is ready, and the release mask to Warnung when nothing blocks, because that is the exception a later simplification might wipe out. For the sections, I would compare the complete detail string of each of the four with at least two points, so that the order, the separator and the two-digit number are all covered, and add the empty list once.

@@ -91,10 +91,10 @@
                 "Als nächsten Schritt den Testlauf geführt anzeigen und mit Artefaktprüfung koppeln.")
         ];
 
-        // Blocking points are those whose status IstSperre flags; the overall status is then
-        // Sperre or OK, and this method never yields Warnung.
-        int blockierendePunkte = punkte.Count(punkt => IstSperre(punkt.Status));
-        string status = blockierendePunkte > 0 ? "Sperre" : "OK";
+        // Every point above is either OK or Sperre, so the overall status is one of these two as
+        // well and this method never yields Warnung.
+        (int blockierendePunkte, _, string status) = BewerteFb2MvpTestlaufkettenPunkte(
+            punkte.Select(punkt => punkt.Status));
         // Readiness repeats the three underlying checks in addition to the point-derived status,
         // so it does not rest on the point list alone.
         bool testaudioVorbereitet = status == "OK" &&
@@ -146,15 +146,14 @@
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFb2MvpTestaudioVorbereitungBerichtAbschnitt(
         FunkbrueckeBetaFolgebelegFb2MvpTestaudioVorbereitung vorbereitung)
     {
-        // Each point is rendered as a two-digit number, area, status, evidence and release text,
-        // and points are joined with " · ".
-        string zeilen = string.Join(" · ", vorbereitung.Punkte.Select(punkt =>
-            $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Nachweis {punkt.Nachweis}, Freigabe {punkt.Freigabe}"));
-        return new FunkbrueckeFeldtestBerichtAbschnitt(
+        // Each point is rendered as a two-digit number, area, status, evidence and release text.
+        return ErzeugeFb2MvpTestlaufkettenAbschnitt(
             "Folgebeleg-FB2-MVP-Testaudio-Vorbereitung",
             vorbereitung.Status,
             vorbereitung.Kurzfassung,
-            $"{vorbereitung.Testaudiozeile} · {zeilen}",
+            vorbereitung.Testaudiozeile,
+            vorbereitung.Punkte.Select(punkt =>
+                $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Nachweis {punkt.Nachweis}, Freigabe {punkt.Freigabe}"),
             vorbereitung.NaechsteAktion);
     }
 
@@ -240,12 +239,10 @@
                 exportNachweisVorhanden ? "Exportpaket nach der Prüfung sichern." : "Feldtest-Exportübersicht erneut erzeugen.")
         ];
 
-        int blockierendePunkte = punkte.Count(punkt => IstSperre(punkt.Status));
-        int warnungPunkte = punkte.Count(punkt =>
-            punkt.Status.Equals("Warnung", StringComparison.OrdinalIgnoreCase));
-        // Three-level status: any blocking point gives Sperre. Otherwise any point whose status is
-        // "Warnung" in any letter case gives Warnung; otherwise the status is OK.
-        string status = blockierendePunkte > 0 ? "Sperre" : warnungPunkte > 0 ? "Warnung" : "OK";
+        // All three levels are possible here. Both counts are kept because the summary below
+        // names the blocking points or the open warnings.
+        (int blockierendePunkte, int warnungPunkte, string status) = BewerteFb2MvpTestlaufkettenPunkte(
+            punkte.Select(punkt => punkt.Status));
         // Operable does not need a clean comparison. With safety ready, artifact and export
         // present and a comparison that only warns (for example 1 deviation), the status is
         // Warnung yet the run is operable; the comparison result travels separately as bilanzOk.
@@ -290,13 +287,13 @@
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFb2MvpTestlaufFuehrungBerichtAbschnitt(
         FunkbrueckeBetaFolgebelegFb2MvpTestlaufFuehrung fuehrung)
     {
-        string zeilen = string.Join(" · ", fuehrung.Punkte.Select(punkt =>
-            $"{punkt.Nummer:00} {punkt.Handgriff} {punkt.Status}: Erwartung {punkt.Erwartung}, Nachweis {punkt.Nachweis}"));
-        return new FunkbrueckeFeldtestBerichtAbschnitt(
+        return ErzeugeFb2MvpTestlaufkettenAbschnitt(
             "Folgebeleg-FB2-MVP-Testlauf-Führung",
             fuehrung.Status,
             fuehrung.Kurzfassung,
-            $"{fuehrung.Fuehrungszeile} · {zeilen}",
+            fuehrung.Fuehrungszeile,
+            fuehrung.Punkte.Select(punkt =>
+                $"{punkt.Nummer:00} {punkt.Handgriff} {punkt.Status}: Erwartung {punkt.Erwartung}, Nachweis {punkt.Nachweis}"),
             fuehrung.NaechsteAktion);
     }
 
@@ -357,12 +354,10 @@
                 "Produktivfreigabe erst nach echten Feldtests und eigener Entscheidung bewerten.")
         ];
 
-        int blockierendePunkte = stufen.Count(punkt => IstSperre(punkt.Status));
-        int warnungPunkte = stufen.Count(punkt =>
-            punkt.Status.Equals("Warnung", StringComparison.OrdinalIgnoreCase));
         // Because stages 2 to 5 are always Warnung, the status is never OK. It is Sperre when
         // stage 1 is blocked and Warnung otherwise.
-        string status = blockierendePunkte > 0 ? "Sperre" : warnungPunkte > 0 ? "Warnung" : "OK";
+        (int blockierendePunkte, _, string status) = BewerteFb2MvpTestlaufkettenPunkte(
+            stufen.Select(stufe => stufe.Status));
         // A status other than Sperre, which here can only be Warnung, selects the "next stage
         // prepared" summary and next action.
         string kurzfassung = status == "Sperre"
@@ -397,13 +392,13 @@
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFb2MvpLauffaehigkeitsplanBerichtAbschnitt(
         FunkbrueckeBetaFolgebelegFb2MvpLauffaehigkeitsplan plan)
     {
-        string zeilen = string.Join(" · ", plan.Punkte.Select(punkt =>
-            $"{punkt.Nummer:00} {punkt.Stufe} {punkt.Status}: Ziel {punkt.Ziel}, Grenze {punkt.Sicherheitsgrenze}"));
-        return new FunkbrueckeFeldtestBerichtAbschnitt(
+        return ErzeugeFb2MvpTestlaufkettenAbschnitt(
             "Folgebeleg-FB2-MVP-Lauffähigkeitsplan",
             plan.Status,
             plan.Kurzfassung,
-            $"{plan.Planzeile} · {zeilen}",
+            plan.Planzeile,
+            plan.Punkte.Select(punkt =>
+                $"{punkt.Nummer:00} {punkt.Stufe} {punkt.Status}: Ziel {punkt.Ziel}, Grenze {punkt.Sicherheitsgrenze}"),
             plan.NaechsteAktion);
     }
 
@@ -474,7 +469,10 @@
                 ausgabeWeiterGesperrt ? "Als nächsten Schritt die lokale Audio-Testausgabe vorbereiten." : "Ausgabesperre und produktive FB2-TX-Sperre wiederherstellen.")
         ];
 
-        int blockierendePunkte = punkte.Count(punkt => IstSperre(punkt.Status));
+        // Only the blocking count is taken over. The mask is never reported as OK, even when all
+        // points are, so it keeps its own status rule below.
+        (int blockierendePunkte, _, _) = BewerteFb2MvpTestlaufkettenPunkte(
+            punkte.Select(punkt => punkt.Status));
         // The release flag repeats all four checks alongside the blocking count.
         bool freigabeBereit = grundlageBereit &&
                               sperrenBereit &&
@@ -528,13 +526,61 @@
     public static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFolgebelegFb2MvpEinzeltestFreigabeBerichtAbschnitt(
         FunkbrueckeBetaFolgebelegFb2MvpEinzeltestFreigabe freigabe)
     {
-        string zeilen = string.Join(" · ", freigabe.Punkte.Select(punkt =>
-            $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Nachweis {punkt.Nachweis}, Freigabe {punkt.Freigabe}"));
-        return new FunkbrueckeFeldtestBerichtAbschnitt(
+        return ErzeugeFb2MvpTestlaufkettenAbschnitt(
             "Folgebeleg-FB2-MVP-Einzeltest-Freigabemaske",
             freigabe.Status,
             freigabe.Kurzfassung,
-            $"{freigabe.Freigabezeile} · {zeilen}",
+            freigabe.Freigabezeile,
+            freigabe.Punkte.Select(punkt =>
+                $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: Nachweis {punkt.Nachweis}, Freigabe {punkt.Freigabe}"),
             freigabe.NaechsteAktion);
     }
+
+    /// <summary>
+    /// Counts the blocking and warning statuses of one step in the chain and derives the overall
+    /// status: any blocking point gives Sperre, otherwise any warning gives Warnung, otherwise OK.
+    /// </summary>
+    private static (int Blockierend, int Warnend, string Status) BewerteFb2MvpTestlaufkettenPunkte(
+        IEnumerable<string> punktStatuswerte)
+    {
+        int blockierend = 0;
+        int warnend = 0;
+        // The two counts are independent of each other; "Warnung" matches in any letter case.
+        foreach (string punktStatus in punktStatuswerte)
+        {
+            if (IstSperre(punktStatus))
+            {
+                blockierend++;
+            }
+
+            if (punktStatus.Equals("Warnung", StringComparison.OrdinalIgnoreCase))
+            {
+                warnend++;
+            }
+        }
+
+        string status = blockierend > 0 ? "Sperre" : warnend > 0 ? "Warnung" : "OK";
+        return (blockierend, warnend, status);
+    }
+
+    /// <summary>
+    /// Builds the report section of one step in the chain. The detail is the headline followed by
+    /// the rendered points, all joined with " · "; without points the separator after the headline
+    /// remains.
+    /// </summary>
+    private static FunkbrueckeFeldtestBerichtAbschnitt ErzeugeFb2MvpTestlaufkettenAbschnitt(
+        string titel,
+        string status,
+        string kurzfassung,
+        string kopfzeile,
+        IEnumerable<string> punktzeilen,
+        string naechsteAktion)
+    {
+        return new FunkbrueckeFeldtestBerichtAbschnitt(
+            titel,
+            status,
+            kurzfassung,
+            $"{kopfzeile} · {string.Join(" · ", punktzeilen)}",
+            naechsteAktion);
+    }
 }
